When the player options contain no weapons or no player level entries, the game model fails with a bare index or range error that says nothing about the configuration. Whoever sets up the options has to guess what is missing. Both cases should fail with an InvalidOperationException that names the empty list and why it was needed. Valid configurations must behave exactly as they do today.

Two members here quietly assume that a list in the options has at least one entry. SelectedHero returns the saved weapon id, or WeaponsInfo[0].Id when that id is null or empty. SetCurrentStatsForHighestStage clamps HighestStageReached between 0 and levels.Count - 1 and indexes PlayerLevelInfos with the result. Neither checks for an empty list, so a configuration mistake surfaces as a failure of the arithmetic or the indexer, not as a statement about the options.

The second case is the more misleading one. With an empty PlayerLevelInfos and HighestStageReached at 2, the call becomes Math.Clamp(2, 0, -1), which throws an ArgumentException because the minimum exceeds the maximum. That reads like a coding bug in the clamp, when the real fault is that nobody filled in the levels. With the check in place, the same input throws an InvalidOperationException saying that PlayerOptions.PlayerLevelInfos is empty and that the hero has no stats for stage 2. With three levels and a stage of 5, the index is still 2 and the last level is still chosen, since the clamp itself stays as it is.

For SelectedHero, an empty saved id and an empty weapon list today give an ArgumentOutOfRangeException from the list indexer, with no hint of which list it was. Afterwards the message names PlayerOptions.Weapons and explains that no weapon has been selected, so the first one was needed. The order matters: the saved id has to be tested first and returned straight away, because a player with a saved id gets it today even if the weapon list is empty, and that must not begin to fail. This is why the property needs a full getter; a throw squeezed into the conditional expression would be hard to read.

I considered falling back instead, returning null for the hero or leaving CurrentPlayerStatsInfo unset. That would only move the failure further from its cause: the upgrade popup mediator passes CurrentPlayerStatsInfo straight to its view, and a null there would be harder to trace than an error at the point of selection. InvalidOperationException fits because the caller passes no argument that could be wrong; it is the state of the options that is unusable. The exception type does change in both cases, so any code catching the old types would notice. I think that is unlikely for a setup mistake, but a quick search for such handlers is worthwhile. I also document the exception on both members, as the condition is part of what they promise.

Tests should pin down both empty lists, checking the exception type and that the message names the right list. They should also cover a saved weapon id with an empty weapon list, which must still return the id, no saved id with one weapon, which must return that weapon's Id, and stages below zero and past the last level, which must still clamp to the first and last entries.

@@ -103,9 +103,24 @@
     /// <summary>
     /// The hero's weapon: the one last selected, or the first weapon before any selection.
     /// </summary>
-    public string SelectedHero => string.IsNullOrEmpty(DataManager.SaveInfo.SelectedWeaponId)
-        ? WeaponsInfo[0].Id
-        : DataManager.SaveInfo.SelectedWeaponId;
+    /// <exception cref="InvalidOperationException">
+    /// No weapon was selected and the options hold none to start with.
+    /// </exception>
+    public string SelectedHero
+    {
+        get
+        {
+            string selectedId = DataManager.SaveInfo.SelectedWeaponId;
+            if (!string.IsNullOrEmpty(selectedId))
+                return selectedId;
+
+            if (WeaponsInfo.Count == 0)
+                throw new InvalidOperationException(
+                    "PlayerOptions.Weapons is empty: no weapon has been selected, so the first one is needed.");
+
+            return WeaponsInfo[0].Id;
+        }
+    }
 
     /// <summary>
     /// The id of the stage being played.
@@ -161,9 +176,16 @@
     /// <summary>
     /// Gives the hero the stats of the highest stage reached; past the last stage, the last one's.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The options hold no player levels.
+    /// </exception>
     public void SetCurrentStatsForHighestStage()
     {
         var levels = PlayerOptions.PlayerLevelInfos;
+        if (levels.Count == 0)
+            throw new InvalidOperationException(
+                $"PlayerOptions.PlayerLevelInfos is empty: the hero has no stats for stage {HighestStageReached}.");
+
         CurrentPlayerStatsInfo = levels[Math.Clamp(HighestStageReached, 0, levels.Count - 1)];
     }
 
